Pressing F1 or choosing Help > Contents always opens the one help file in the program folder. That file is in a single language. The client already runs in other languages, including right-to-left Hebrew, so those users get help that does not match their interface.

Translated help files should be able to sit beside the program in a folder named after the culture, such as "he-IL" or "he". The client should open the best match for the user's culture and fall back to the program-folder copy. When no copy exists anywhere, the existing "not found" message should stay as it is.

Today ShowHelpContents builds a single path by combining Application.StartupPath with HELP_FILE_NAME, which is "UATClient.chm". It checks that path with File.Exists. If the file is there it calls Help.ShowHelp; otherwise it shows the HELP_FILE_NOT_FOUND string in a message box. The message box is right-aligned with RTL reading when currentUserCulture.LCID equals LOCALE_ID_HEBREW, and plain otherwise. So the method already knows the user's culture, but only uses it to lay out the error. The help it opens is the same file for everyone.

That is the gap. The client is translated: every visible text except the "Usage Analysis Tool" caption comes from stringTableRes, and the Hebrew layout branch shows that at least one right-to-left culture is supported. Help is the only user-facing content that cannot follow the user's language. A deployment that wants Hebrew help today has to overwrite the single file in the program folder. Users of any other language on the same machine then lose the original help.

The help entry points in this window all probably go through ShowHelpContents: the Help menu item, the toolbar Help button, F1 on the form and the grid's HelpRequested. So the lookup only has to change in one method. None of the callers needs to know where the file comes from.

For the layout I follow the convention .NET already uses for satellite resources. Each culture gets a subfolder of the program folder named after the culture name. A Hebrew (Israel) help file would be at StartupPath\he-IL\UATClient.chm, and a neutral Hebrew one at StartupPath\he\UATClient.chm. Translators and installers already understand this layout, because it is where the localized resource assemblies for the string table would go. It also keeps the file name constant, so HELP_FILE_NAME stays the single name to look for.

I considered putting the culture into the file name instead, like UATClient.he-IL.chm. That spreads many files across the program folder and needs a naming rule that HTML Help does not care about. It also departs from how the rest of the localized material would probably be laid out. A single subfolder per culture is simpler to install and to remove.

The lookup goes into a new private static helper, FindHelpFile. It takes a CultureInfo and returns the full path of the first help file found, or null. It starts at the given culture and walks CultureInfo.Parent, so "he-IL" is tried first and then "he". It stops once it reaches a culture whose Name is empty, which is the invariant culture. Every parent chain ends there, and the invariant culture is its own parent, so the loop cannot run forever. I check the name's length rather than comparing with a literal. After the culture folders, it tries the program folder itself, which is exactly the path used today.

I pass currentUserCulture to the helper. That is the culture the method already uses for its Hebrew check, and it is probably a CultureInfo, since it is read through LCID here and in the discovery settings form. Using it keeps help consistent with the message-box layout decision in the same method. If I used CultureInfo.CurrentUICulture instead, help and the rest of the client's language handling could disagree.

I build the nested path with two calls to Path.Combine rather than the three-argument overload. The file uses .NET 2.0-era constructs such as anonymous delegates and ArrayList, and the three-argument form may not be available to it.

ShowHelpContents keeps its shape. It asks FindHelpFile for a path. When it gets one it calls Help.ShowHelp(this, helpFile) as before. When it gets null it falls into the same two message-box branches with the same text, title, icon and options. Nothing about the not-found case changes. In particular the HELP_FILE_NOT_FOUND string and the "Usage Analysis Tool" caption stay as they are, because the task does not ask for a different message.

Take the program in C:\Apps\UAT and a user culture of he-IL. Today the only path checked is C:\Apps\UAT\UATClient.chm: if it exists it opens, and if not the RTL not-found box appears. With the new lookup the paths checked are C:\Apps\UAT\he-IL\UATClient.chm, then C:\Apps\UAT\he\UATClient.chm, then C:\Apps\UAT\UATClient.chm, and the first one that exists is opened. A deployment that only ships the program-folder copy sees the same result as before, after two extra File.Exists checks that fail.

For an en-US user with only the default file installed, the folders en-US and en are tried and do not exist, and the program-folder copy opens as today. If a French help file were installed under "fr", an fr-CA user would get it through the parent walk, while an en-US user on the same machine would still get the default. That is the point of the change: several languages can live side by side.

Edge cases are few. If a culture folder exists but has no help file, File.Exists returns false and the walk continues, so a partly installed translation cannot block the fallback. If the program folder copy is also missing, the method returns null and the existing message appears. A culture name with a script part, such as a three-part name, is handled the same way by the parent chain, just with one more folder to try. Paths with spaces are not a concern because Path.Combine and Help.ShowHelp take them as they are.

Two comments need mending. The HELP_FILE_NAME summary says the file is "looked for in the program folder", and the ShowHelpContents summary says it "opens the help file from the program folder". Both become incomplete, so I rewrite them to describe the culture subfolders and the fallback order. The helper gets its own summary that states the search order and the null result.

A test should cover four cases against a temporary program folder. With only the default file, the default is returned for he-IL. With he-IL and default present, he-IL wins. With only "he" and default present, he-IL resolves to the "he" copy. With nothing present, null is returned so the unchanged not-found message is shown. Those cases cover the walk, the precedence and the fallback without depending on the help viewer itself.

@@ -61,7 +61,9 @@
 		private const int MAX_DOWNLOAD_STATUS_POLLS = 3000;
 
 		/// <summary>
-		/// Help file looked for in the program folder.
+		/// Help file looked for first in the subfolders of the program folder named after the user's
+		/// culture and its parent cultures (for example "he-IL", then "he"), so that translated help can
+		/// be installed beside the default one, and then in the program folder itself.
 		/// </summary>
 		private const string HELP_FILE_NAME = "UATClient.chm";
 
@@ -235,12 +237,13 @@
 		}
 
 		/// <summary>
-		/// Opens the help file from the program folder, or says it is not there.
+		/// Opens the help file of the user's culture (see FindHelpFile), or the one in the program
+		/// folder when there is no translated copy, or says that none is there.
 		/// </summary>
 		private void ShowHelpContents()
 		{
-			string helpFile = Path.Combine(Application.StartupPath, HELP_FILE_NAME);
-			if (File.Exists(helpFile))
+			string helpFile = FindHelpFile(currentUserCulture);
+			if (helpFile != null)
 			{
 				Help.ShowHelp(this, helpFile);
 			}
@@ -253,6 +256,36 @@
 			{
 				MessageBox.Show(this, stringTableRes.GetString("HELP_FILE_NOT_FOUND"), "Usage Analysis Tool");
 			}
+		}
+
+		/// <summary>
+		/// Looks for the help file of a culture: first in the subfolders of the program folder named
+		/// after the culture and its parent cultures (for example "he-IL", then "he"), then in the
+		/// program folder itself. Returns the full path of the first copy found, or null when there is
+		/// none.
+		/// </summary>
+		private static string FindHelpFile(CultureInfo culture)
+		{
+			string startupPath = Application.StartupPath;
+			CultureInfo current = culture;
+
+			// The parent chain always ends at the invariant culture, whose name is empty.
+			while (current != null && current.Name.Length > 0)
+			{
+				string cultureHelpFile = Path.Combine(Path.Combine(startupPath, current.Name), HELP_FILE_NAME);
+				if (File.Exists(cultureHelpFile))
+				{
+					return cultureHelpFile;
+				}
+				current = current.Parent;
+			}
+
+			string defaultHelpFile = Path.Combine(startupPath, HELP_FILE_NAME);
+			if (File.Exists(defaultHelpFile))
+			{
+				return defaultHelpFile;
+			}
+			return null;
 		}
 
 		/// <summary>
